The alert message dialog can only tell its caller that the user has committed or cancelled. It cannot wait for the caller's own work, so a save that fails has no say in whether the dialog goes away, and an alert that is kept open accepts a second tap while the first is still being handled. Let callers supply an optional awaitable yes/no check for each action, `CommitCheck` and `CancelCheck`, with an optional `PendingMessage` shown meanwhile and `IsCheckRunning` readable. While a check runs, further taps and back presses do nothing; a refusal leaves the dialog usable. Dialogs without checks behave as today.

The dialog hands its outcome to the caller through two plain `Action` properties, `CommitCallback` and `CancelCallback`. An `Action` returns nothing, so the page learns nothing from it: not whether the work has finished, and not whether it succeeded. On commit the base handling runs first when `AutoClose` is true, and only then is `CommitCallback` invoked. By the time the caller's code starts, the decision to finish the dialog is already taken.

That matters because callers do put asynchronous work there. The customer detail view model assigns async lambdas to both callbacks. An async lambda stored in an `Action` returns to the page at its first real await, so the page carries on as if the work were over. For a simple confirmation that is acceptable, but for a save or a server-side validation it means the dialog cannot stay up for a retry.

The existing way out is to set `AutoClose` to false and dismiss the page by hand. That only moves the problem. The page then stays on screen during the work and nothing in `OnCommit` remembers that a commit is in progress, so a second tap invokes `CommitCallback` again. The background handler and the back button also call `OnCancel` with no regard for a commit that is under way. Each caller would have to build its own flag, and the dialog is the one place that sees all of these inputs.

I therefore want a step that comes before the existing handling: an optional `Func<Task<bool>>` for each action. A true answer lets the present sequence run; a false answer stops there. I prefer this to changing the type of the callbacks, because assignments of `Action` values must keep compiling and the order in which callbacks run must not move. I also prefer it to adding awaited twins of the callbacks, since those would leave open which of the two runs first and would still give no way to refuse.

The current bodies of `OnCommit` and `OnCancel` move unchanged into `FinishCommit` and `FinishCancel`. The overrides become a small decision: ignore the call if a check is running, finish directly if there is no check, otherwise run the check. I keep the overrides themselves free of `async`. If they were `async void`, an exception thrown by an ordinary callback would no longer reach whoever called `OnCommit`; it would be raised through the synchronization context instead. With no check set, the direct call keeps today's timing and today's exception path. The commit order, base before callback, and its reverse on cancel both survive because the statements stay together.

The waiting lives in one private method, `RunCheck`, shared by both actions. It has to be `async void`, because the overrides return nothing and have nobody to hand a task to. It sets `IsCheckRunning` before it invokes the check, so even a check that re-enters the page is covered, and it clears the flag in a `finally`. If the check throws, the dialog becomes usable again, neither finishing path runs, and the exception still surfaces rather than being swallowed. That is the same kind of exposure an async lambda in an `Action` has now. I do not use `ConfigureAwait(false)`, since the continuation touches a label and the page and should resume on the UI context.

Take a commit with `AutoClose` true where the caller's save turns out to fail. Today the base commit handling runs, `CommitCallback` starts, and the failure arrives after the page has already been told to finish. With a `CommitCheck` that returns false, `IsCheckRunning` goes to true and back to false, neither `base.OnCommit` nor `CommitCallback` is called, and the user can tap commit again. If the second attempt returns true, the base handling runs once and `CommitCallback` is invoked once after it.

Now take `AutoClose` false and two quick taps. Today `CommitCallback` is invoked twice. If the work sits in `CommitCheck` and is still pending at the second tap, the check is called once, because the second `OnCommit` returns at once. A cancel arriving in that window is dropped too. The flag is shared by both actions on purpose, as cancelling halfway through a save would leave the caller with two contradictory outcomes.

Some pages derive from this one and override `OnCancel` or `OnCommit`. An override that does its own work before calling the base version would not be stopped by a guard inside the base version. For that reason the background handler and `OnBackButtonPressed` test `IsCheckRunning` themselves before they reach the virtual method. The back press still returns true in every case, so it is consumed while a check runs. A derived page's commit button probably goes straight to its own override; such a page can read `IsCheckRunning` if it adopts checks, which is one reason the property is public.

The user also needs to see that something is going on. `CreateContent` builds the label from `Message` once and keeps no reference, so later text has nowhere to go. I keep the label in a field and show `PendingMessage` during the check, or `Message` when no pending text is given. Afterwards the label shows the current value of `Message`, not the text it had before. A check that refuses can therefore assign a reason to `Message` and have it appear. Derived pages with their own `CreateContent` may never create this label, so the text update is skipped when the field is null.

One case I leave to callers: if their check dismisses the page itself and then returns true with `AutoClose` on, the base handling runs on a page that has gone. How the base class copes with that still has to be checked. Returning false is the natural answer for such a check, and nothing in today's use is affected.

Tests should pin a dialog without checks first: base handling and callback each run once, synchronously, in their present order. With a check held open by a `TaskCompletionSource<bool>`, a second commit, a cancel, a background tap and a back press should all have no effect, and the label should show the pending text. Completing it with false should restore the label and run neither callback; completing it with true should run the matching callback once. A faulted check should leave `IsCheckRunning` false, and a `Message` assigned inside a refusing check should be the text shown afterwards.

@@ -2,9 +2,11 @@
  * Shows a text message in an alert page built on BaseAlertPage, and runs caller-supplied callbacks
  * on commit or cancel. A constructor flag decides whether a background tap or the back button
  * cancels the dialog. AutoClose decides whether the base commit and cancel handling runs around
- * those callbacks.
+ * those callbacks. An optional awaitable check can hold back a commit or cancel until it answers;
+ * further input is ignored while it runs.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace LanvoBex.Mobile.Core.Controls
@@ -12,11 +14,24 @@
     public class AlertMessagePage : BaseAlertPage
     {
         private bool _bgClickAndBackPressToCancelCall;
+        private Label _messageLabel;
 
         public string Message { get; set; }
         public Action CommitCallback { get; set; }
         public Action CancelCallback { get; set; }
         public bool AutoClose { get; set; } = true;
+
+        /// <summary>
+        /// Optional checks awaited before a commit or a cancel goes ahead. When the answer is false,
+        /// neither the base handling nor the callback runs.
+        /// </summary>
+        public Func<Task<bool>> CommitCheck { get; set; }
+        public Func<Task<bool>> CancelCheck { get; set; }
+        /// <summary>
+        /// Text shown in place of Message while a check runs; null keeps Message.
+        /// </summary>
+        public string PendingMessage { get; set; }
+        public bool IsCheckRunning { get; private set; }
 
         public AlertMessagePage(bool closeOutside = true)
         {
@@ -44,6 +59,9 @@
 
         private void AlertMessagePage_BackgroundClicked(object sender, EventArgs e)
         {
+            // Tested here as well, so that an overridden OnCancel is not reached during a check.
+            if (IsCheckRunning)
+                return;
             OnCancel();
         }
 
@@ -61,10 +79,21 @@
         protected override View CreateContent()
         {
             var content = new Label() { Text = Message, FontSize = 16, TextColor = Color.FromHex("#333333"), MinimumHeightRequest = 100 };
+            _messageLabel = content;
             return content;
         }
 
         protected override void OnCommit()
+        {
+            if (IsCheckRunning)
+                return;
+            if (CommitCheck == null)
+                FinishCommit();
+            else
+                RunCheck(CommitCheck, FinishCommit);
+        }
+
+        private void FinishCommit()
         {
             // On commit, the base handling runs before the callback, the reverse of the cancel
             // order.
@@ -76,6 +105,45 @@
         }
 
         protected override void OnCancel()
+        {
+            if (IsCheckRunning)
+                return;
+            if (CancelCheck == null)
+                FinishCancel();
+            else
+                RunCheck(CancelCheck, FinishCancel);
+        }
+
+        /// <summary>
+        /// Finishes only when the check answers true. Afterwards the label shows the current
+        /// Message, so a check that refuses can put its reason there.
+        /// </summary>
+        private async void RunCheck(Func<Task<bool>> check, Action finish)
+        {
+            bool accepted;
+            IsCheckRunning = true;
+            ShowMessage(PendingMessage ?? Message);
+            try
+            {
+                accepted = await check();
+            }
+            finally
+            {
+                IsCheckRunning = false;
+                ShowMessage(Message);
+            }
+            if (accepted)
+                finish();
+        }
+
+        private void ShowMessage(string text)
+        {
+            // Derived pages may build their own content without this label.
+            if (_messageLabel != null)
+                _messageLabel.Text = text;
+        }
+
+        private void FinishCancel()
         {
             CancelCallback?.Invoke();
             if (AutoClose)
@@ -89,7 +157,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (BackgroundAndBackPressToCancel)
+            if (BackgroundAndBackPressToCancel && !IsCheckRunning)
             {
                 OnCancel();
                 return true;
